The GSC list shows each General System Characteristic's influence, but not the result a function point count needs from them. To get the Total Degree of Influence and the Value Adjustment Factor, users have to add up the Influence column by hand and then apply the formula, and do it again after every add, edit or delete. The list should show both figures at all times and keep them current whenever the grid is reloaded. An empty list should show a total of zero, with the factor that follows from it.

The form fills its grid in three places: the Load handler, the Add handler after its modal dialog closes, and the Refresh handler. Each one runs the same "SELECT Name, Description, Influence FROM GSC", fills a DataSet table named "GSC" and binds that table's DefaultView to dataGridGSCs. The edit and delete handlers both finish by calling buttonRefresh_Click. So every change to the GSC data ends up in one of those three reloads. The caption stays the fixed string "General System Characteristics" set in the designer code, and nothing on the form sums the influences.

In function point analysis the GSC influences only matter as a total. The Total Degree of Influence is the sum of the influences. The Value Adjustment Factor is 0.65 plus 0.01 times that sum, and it scales the unadjusted count. The form already has every value it needs in memory after each fill. Showing the two figures is therefore a matter of reading the table just loaded, with no extra query.

I will add one private helper that takes the freshly filled DataTable. It sums the "Influence" column, works out the factor and writes both into dataGridGSCs.CaptionText. All three reload spots call it right after they set DataSource. Edit and delete go through buttonRefresh_Click, so they pick up the new figures without changes of their own. The only thing I touch there is the comment in the edit handler, which should now say that the totals get refreshed too.

I considered two other ways to do this. One was a separate SUM query against the database. It would open another connection per reload and could drift from what the grid actually shows. The other was a label or read-only text box, but that means new designer-managed controls and layout changes on a form whose size and button row are fixed. The grid caption is already the heading for this data and is visible whenever the grid is, so it is the natural place for figures that describe the whole list. Computing from the same DataTable that feeds the grid keeps the figures and the rows in step.

On edge cases: an empty GSC table gives a total of 0 and a factor of 0.65, which is the correct value for no influences rather than an error. The edit handler already reads the influence with System.Convert.ToInt32, so I sum the same way. I skip DBNull values, because a row stored without an influence should count as nothing, not throw inside a load path that has no catch in the Load handler. The factor is a double, and I format it with "0.00" so float noise never shows. That format follows the current culture, which suits a display-only string. If a fill throws an OleDbException in Add or Refresh, the existing empty catch swallows it before the helper runs. The caption then keeps its previous figures, matching the grid, which also keeps its previous rows.

Two examples. Fourteen GSCs each rated 3 now show the caption "General System Characteristics" and nothing more. With the change they show "General System Characteristics (TDI: 42, VAF: 1.07)", since 0.65 + 0.42 is 1.07. If one of them is then edited to 5, the refresh that follows gives TDI 44 and VAF 1.09. Deleting every GSC gives "(TDI: 0, VAF: 0.65)".

The caption text is the one change a caller could notice. The tests add GSCs through the list form, and as far as I can tell they drive the add path rather than read the caption. That still has to be checked. No stored data, query or method signature changes, and the constructor and the existing handlers keep their behaviour apart from the caption update.

A test should pin down several things. The caption after load should match the sum of the seeded influences. Adding a GSC through the add path should raise the total by its rating. An empty table should give 0 and 0.65. The factor should be checked at a value where double arithmetic would otherwise show extra digits.

@@ -184,6 +184,7 @@
 				// Rebinding to a new DataView replaces the whole grid contents instead of
 				// merging rows into the previous set.
 				dataGridGSCs.DataSource = thisTable;
+				ShowTotalInfluence( thisSet.Tables["GSC"] );
 			}
 			catch( OleDbException )
 			{
@@ -221,6 +222,31 @@
 			sqlAdapter.Fill( thisSet, "GSC" );
 			DataView thisTable = thisSet.Tables["GSC"].DefaultView;
 			dataGridGSCs.DataSource = thisTable;
+			ShowTotalInfluence( thisSet.Tables["GSC"] );
+		}
+
+		/// <summary>
+		/// Shows the Total Degree of Influence of the listed GSCs, and the Value Adjustment Factor
+		/// that follows from it, in the grid caption.
+		/// </summary>
+		/// <param name="table">
+		/// The GSC table just loaded into the grid box.
+		/// </param>
+		private void ShowTotalInfluence( DataTable table )
+		{
+			int nTotal = 0;
+			foreach( DataRow row in table.Rows )
+			{
+				// A GSC stored without an influence adds nothing to the total.
+				if( row["Influence"] != DBNull.Value )
+				{
+					nTotal += System.Convert.ToInt32( row["Influence"] );
+				}
+			}
+
+			// The Value Adjustment Factor is 0.65 plus one hundredth of the total influence.
+			double dVAF = 0.65 + ( 0.01 * nTotal );
+			dataGridGSCs.CaptionText = "General System Characteristics (TDI: " + nTotal.ToString() + ", VAF: " + dVAF.ToString( "0.00" ) + ")";
 		}
 
 		/// <summary>
@@ -270,7 +296,7 @@
 			NewGSCForm gscForm = new NewGSCForm( true, sGSCName, sGSCDescription, nInfluence );
 			gscForm.ShowDialog();
 
-			// Show the new influence.
+			// Show the new influence, and the totals that follow from it.
 			buttonRefresh_Click( sender, e );
 		}
 
@@ -295,6 +321,7 @@
 				sqlAdapter.Fill( thisSet, "GSC" );
 				DataView thisTable = thisSet.Tables["GSC"].DefaultView;
 				dataGridGSCs.DataSource = thisTable;
+				ShowTotalInfluence( thisSet.Tables["GSC"] );
 			}
 			catch( OleDbException )
 			{
